A compound with no name and no retention time is labelled as if it eluted at 0.000, which is misleading and makes such compounds look alike. Its label should show the known mass, marked as a mass, or just the compound number when neither is known.

Label takes CompoundName and, when that is empty, formats RetentionTime with three decimals without asking whether a time was ever stored. An unset time should read as zero through the numeric getter, so a nameless compound without one is shown as "Cpd 3: 0.000". That looks like a measured value. The gap is realistic: the command that creates a compound by hand sets CompoundNumber and BasePeakMz from a spectrum, and such a compound probably has no chromatographic time at all.

The distinction I need is between unset and zero, so I test HasValue for the RetentionTime attribute rather than comparing the number with 0. A time deliberately stored as 0 then still prints as 0.000. For the next fallback I use HasKnownMass, which by its contract wants a stored mass above zero, so an unset mass does not simply bring back the same problem in another form. BasePeakMz is tempting, but it is a mass-to-charge ratio and could be mistaken for the compound's mass, so I leave it out. The mass gets the word "mass" in front, since a bare number in that position already means a retention time.

With CompoundNumber 3, no name, no time and Mass 194.08038, the present text is "Cpd 3: 0.000" and the new one is "Cpd 3: mass 194.0804". With no mass either, it becomes "Cpd 3", without a dangling colon. A compound with RetentionTime 12.3456 and no name keeps "Cpd 3: 12.346", and a named one keeps its name whatever else is stored. The mass uses the invariant culture like the other numbers.

ToString returns Label, so its text changes in the same cases, and the comments there and beside the best-hit name need to mention the new fallback. Whether anything parses these labels still has to be checked. Tests should pin down the named, timed, mass-only and bare cases, plus a stored time of zero, which separates the HasValue test from a comparison with 0.

@@ -940,7 +940,7 @@
         #endregion
 
         #region Derived values
-        /// <summary>"Cpd 3: name" (or the retention time when the compound has no name).</summary>
+        /// <summary>"Cpd 3: name"; with no name, the retention time or else the mass stands in.</summary>
         public string Label
         {
             get
@@ -948,16 +948,23 @@
                 // CompoundName never returns null (unset reads as empty), so the Length test is
                 // enough to detect a missing name.
                 string name = CompoundName;
-                if (name.Length == 0)
+                if (name.Length == 0 && HasValue(ResultAttribute.RetentionTime))
                 {
                     // With no name, the retention time stands in, with three decimals and a
                     // culture-free point: CompoundNumber 3 and RetentionTime 12.3456 give "Cpd 3:
                     // 12.346".
                     name = RetentionTime.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
                 }
+                else if (name.Length == 0 && HasKnownMass)
+                {
+                    // An unset retention time would read as 0.000, so the mass is shown instead,
+                    // marked so that it is not taken for a time: "Cpd 3: mass 194.0804".
+                    name = "mass " + Mass.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
+                }
                 // The number also uses the invariant culture, so labels look the same under any
-                // system locale.
-                return "Cpd " + CompoundNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + name;
+                // system locale. It stands alone when there is nothing to put after it.
+                string number = "Cpd " + CompoundNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return name.Length == 0 ? number : number + ": " + name;
             }
         }
 
@@ -1102,7 +1109,7 @@
                 if (best.HasValue(ResultAttribute.Cmpd_Name))
                 {
                     // A best-hit name that converts to an empty string clears CompoundName through
-                    // Set, and Label then falls back to the retention time.
+                    // Set, and Label then falls back to the retention time or the mass.
                     CompoundName = best.Value(ResultAttribute.Cmpd_Name).ToString();
                 }
                 if (best.SummaryMoleculeFormula.Length > 0)
@@ -1201,7 +1208,7 @@
         public override string ToString()
         {
             // The text is the Label, for example "Cpd 3: Caffeine", or "Cpd 3: 12.346" when there
-            // is no name.
+            // is no name but a retention time.
             return Label;
         }
     }
